The shim member test promises that one run reports every replacement member whose name resolves to nothing, but it can miss members or stop early. If a shim class cannot be closed or given an instance, the run ends and the failures already collected are lost. Some instance members are skipped silently, and classes nested more than one level deep are never visited.

Every replacement member should be tried, or be listed as not tried with the reason, and anything not tried should fail the test. Report entries should also show which outer class a nested class belongs to.

The test sets a do-nothing delegate on every replacement member and reports the members that fail. That report is only worth something if a pass means that everything was tried. In the present code it does not quite mean that, because members can escape in three ways, and in two of them nothing says so.

The first is the early exit. `Close(open)` and `Shim(shimClass)` run directly in the loop body, not inside `Try`. `Shim` ends its search for a concrete type with `First`, and the comment there admits that when no type fits, the exception ends the test. The failures gathered so far live in a local list that is only printed by the final `Assert.True`, so they disappear. The same applies to `MakeGenericMethod` in the method loop, which is called before `Try` and throws if a type argument breaks a constraint.

The second is the silent skip. `Shim` returns null when the class declares no public instance properties, and both loops then skip instance members through the `shim == null` half of their filters. But the method loop also accepts instance methods that take one delegate. A class whose only instance registrations are methods therefore has no shim made for it, and each of those methods is passed over without touching `failures` or `set`.

The third is nesting. The type list is the outer class plus the result of one `GetNestedTypes` call, which returns only direct children. A class nested inside a nested class is never looked at. The nested classes that are visited also borrow the outer class's shim. If a nested class is itself a shim with instance members, that object is of the wrong type for them, so the calls either fail on the target or are skipped when the outer shim is null.

Wrapping the whole body of the `foreach` over `shimClasses` in `Try` would be the smallest remedy. It keeps the run going, but it loses too much: one missing instance would hide the static members of the same class and everything nested in it, and it would do nothing about the silent skips. I would rather wrap each preparatory step separately, so that a step that fails costs only what depends on it.

For nesting I use a list of types that grows while an index loop walks it. The closed outer class goes in first, and each visited type appends its own public nested types, closed with its type arguments. This reaches any depth without a recursive method, and the loops over properties and methods keep their place in the body. A nested definition that cannot be closed is recorded and not appended, while its siblings still are.

Each visited type now asks `Shim` for its own instance. This costs nothing for a static nested class, because `Shim` returns null straight away when there is no instance member to set. That check has to agree with what the loops consider a replacement, so I put the criterion in two `IsReplacement` overloads, one for properties and one for methods, and use them in both places. If the two criteria were written out separately, they could drift apart again, which is how the method-only class gets missed today.

Take a shim class with no instance properties and two instance methods that each take one delegate. Under the present lines `Shim` returns null, both methods hit `continue`, and `set` does not move, so the test can pass. Under the new lines the methods satisfy `IsReplacement`, an instance is made, both are invoked and `set` rises by two. If either of them names something that does not exist, it now appears in the report.

Now take a shim class for an abstract type that has no concrete descendant in either assembly. Today `First` throws an `InvalidOperationException` out of the test method. With the change, `FirstOrDefault` gives null and I throw an `InvalidOperationException` that names the shimmed type, because the standard message about a sequence with no matching element does not say which type was sought. `Try` records it, the static members of the class are still set, and each instance member is listed with "no shim instance". The loop then moves on to the next class.

I keep these entries in a second list, `untried`, instead of adding them to `failures`. The message says how many of the `set` attempts failed, and a class that could not be prepared is not an attempt, so mixing them would make a phrase like "2 of 140 failed" wrong. The "Not tried" heading appears only when there is something under it. A generic method that cannot be closed is different: it is a single member with a single cause, so it goes through `Try(failures, ...)` and counts as an attempt like the rest.

The names in the report need attention too. Entries use `type.Name`, and for a nested class that is only the innermost name. If many shim classes each have a nested class called `AllInstances`, an entry beginning with `AllInstances.` does not tell anyone where to look. The new `Name` method follows `DeclaringType` outwards, so the same entry starts with the outer shim class. Names for members of top-level classes stay as they are.

The shim variable is assigned inside a lambda and captured by later lambdas. It is declared inside the loop body, so every type gets a fresh variable, and a failed `Shim` call leaves it null instead of holding the previous type's instance. Because `Shim` returns null early only when there is nothing to set on an instance, an instance member that meets a null shim always has a matching entry explaining the failure.

The final assertion becomes stricter: both lists have to be empty. This may turn up members that the test has been passing over, and whether there are any in the generated library still has to be checked by running it. If there are, a failing test is the right result, since those members have never been verified. No existing check is relaxed: the delegate filters accept the same properties and methods as before, and the guard on an empty class list is untouched.

I don't think a separate test for the helpers is needed, because the generated library is their input and the single fact exercises all of them. What is worth confirming by hand is the report itself: temporarily making `Shim` throw for one class should give a "Not tried" section with that class and its instance members, while members of later classes are still attempted. The header comment and the comment on the search in `Shim` also have to change, since they describe a single level of nesting and a search that ends the test.

@@ -2,10 +2,11 @@
  * Assigns a do-nothing delegate to every replacement member of every generated shim class, to
  * check that each one finds the member it names. It reflects over the top-level ShimBase
  * descendants, closes any generic definitions with type arguments that meet their constraints, and
- * visits each class and its nested classes. On each one it sets every settable delegate property
- * and calls every method that takes one delegate. All of this runs inside one ShimsContext. Each
- * failure is recorded rather than ending the loop, so one run reports every member whose name
- * resolves to nothing.
+ * visits each class and the classes nested in it, at any depth. On each one it sets every settable
+ * delegate property and calls every method that takes one delegate. All of this runs inside one
+ * ShimsContext. Each failure is recorded rather than ending the loop, so one run reports every
+ * member whose name resolves to nothing. A class that cannot be closed, a shim that cannot be made
+ * and the members left without an instance are listed as not tried, and they fail the test too.
  */
 namespace Newtonsoft.Json.Fakes.Tests
 {
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Sets every replacement property and method of every Shim class, inside a context, with
-        /// a delegate of the member's own type: each must find the member it names.
+        /// a delegate of the member's own type: each must find the member it names, and none may
+        /// go untried.
         /// </summary>
         [Fact]
         public void EveryShimMemberFindsTheMemberItNames()
@@ -31,6 +33,9 @@
             // Failures are kept as text so one bad member does not hide the others. The set
             // counter counts every attempt, failed or not, for the final message.
             List<string> failures = new List<string>();
+            // What could not be attempted at all, with the reason. These entries are kept apart
+            // because they are not part of the set counter.
+            List<string> untried = new List<string>();
             int set = 0;
             // Nested shim classes are left out here and reached below through their enclosing
             // class.
@@ -45,63 +50,92 @@
             {
                 foreach (Type open in shimClasses)
                 {
-                    Type shimClass = Close(open);
-                    // The shim is null when the class has no public instance properties, and the
-                    // checks below then skip instance members.
-                    object shim = Shim(shimClass);
-                    // Nested types are closed with the outer class's type arguments, so they match
-                    // the constructed outer shim.
-                    foreach (Type type in new[] { shimClass }.Concat(shimClass.GetNestedTypes().Select(n => Close(n, shimClass))))
+                    // The list grows while it is walked: each type adds the types nested in it, so
+                    // every depth is reached.
+                    List<Type> types = new List<Type>();
+                    Try(untried, Name(open), () => types.Add(Close(open)));
+                    for (int i = 0; i < types.Count; i++)
                     {
+                        Type type = types[i];
+                        // Nested types are closed with the outer class's type arguments, so they
+                        // match the constructed outer class.
+                        foreach (Type nested in type.GetNestedTypes())
+                        {
+                            Try(untried, Name(nested), () => types.Add(Close(nested, type)));
+                        }
+                        // Each type has a shim of its own, because a nested shim class cannot use
+                        // the instance of its outer class. The shim stays null when the type has no
+                        // instance member to set, or when making it fails.
+                        object shim = null;
+                        Try(untried, Name(type), () => shim = Shim(type));
                         // DeclaredOnly keeps inherited base members out, so only the generated
                         // replacements are tried.
                         foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                         {
                             MethodInfo setter = property.GetSetMethod();
-                            // This skips read-only properties, properties that are not delegates,
-                            // and instance properties when there is no shim instance.
-                            if (setter == null || !typeof(Delegate).IsAssignableFrom(property.PropertyType) || (!setter.IsStatic && shim == null))
-                            {
+                            // This skips read-only properties and properties that are not delegates.
+                            if (!IsReplacement(property))
+                            {
+                                continue;
+                            }
+                            // Shim has failed if an instance member finds no instance here.
+                            if (!setter.IsStatic && shim == null)
+                            {
+                                untried.Add(Name(type) + "." + property.Name + ": no shim instance");
                                 continue;
                             }
                             // An exception from the setter is recorded under Type.Property.
-                            Try(failures, type.Name + "." + property.Name, () => setter.Invoke(setter.IsStatic ? null : shim, new object[] { Replacement(property.PropertyType) }));
+                            Try(failures, Name(type) + "." + property.Name, () => setter.Invoke(setter.IsStatic ? null : shim, new object[] { Replacement(property.PropertyType) }));
                             set++;
                         }
                         foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                         {
-                            ParameterInfo[] parameters = method.GetParameters();
-                            // Only ordinary methods that take exactly one delegate are
-                            // registrations. Property accessors are special names and were handled
-                            // above, and BehaveAsNotImplemented takes no argument.
-                            if (method.IsSpecialName || parameters.Length != 1 || !typeof(Delegate).IsAssignableFrom(parameters[0].ParameterType) || (!method.IsStatic && shim == null))
-                            {
-                                continue;
-                            }
-                            // Each type parameter gets an argument from Argument, so an
-                            // unconstrained T is closed with int.
-                            MethodInfo closed = method.IsGenericMethodDefinition ? method.MakeGenericMethod(method.GetGenericArguments().Select(Argument).ToArray()) : method;
-                            // The delegate type is read from the closed method, so it carries the
-                            // chosen type arguments.
-                            Try(failures, type.Name + "." + method.Name, () => closed.Invoke(closed.IsStatic ? null : shim, new object[] { Replacement(closed.GetParameters()[0].ParameterType) }));
+                            if (!IsReplacement(method))
+                            {
+                                continue;
+                            }
+                            if (!method.IsStatic && shim == null)
+                            {
+                                untried.Add(Name(type) + "." + method.Name + ": no shim instance");
+                                continue;
+                            }
+                            // Closing the method is part of the attempt, so type arguments that do
+                            // not fit are recorded under the method's name.
+                            Try(failures, Name(type) + "." + method.Name, () =>
+                            {
+                                // Each type parameter gets an argument from Argument, so an
+                                // unconstrained T is closed with int.
+                                MethodInfo closed = method.IsGenericMethodDefinition ? method.MakeGenericMethod(method.GetGenericArguments().Select(Argument).ToArray()) : method;
+                                // The delegate type is read from the closed method, so it carries
+                                // the chosen type arguments.
+                                closed.Invoke(closed.IsStatic ? null : shim, new object[] { Replacement(closed.GetParameters()[0].ParameterType) });
+                            });
                             set++;
                         }
                     }
                 }
             }
             // The message reads, for example, "2 of 140 failed:" and then one line per failure.
-            Assert.True(failures.Count == 0, failures.Count + " of " + set + " failed:\n" + string.Join("\n", failures));
+            // Whatever was not tried follows under a heading of its own.
+            string report = failures.Count + " of " + set + " failed:\n" + string.Join("\n", failures);
+            if (untried.Count > 0)
+            {
+                report += "\nNot tried:\n" + string.Join("\n", untried);
+            }
+            Assert.True(failures.Count == 0 && untried.Count == 0, report);
         }
 
         /// <summary>
         /// A shim of one instance: of a new instance where the class makes one, else of an
         /// instance of the first concrete type, of Newtonsoft.Json or a stub of this library, that
-        /// derives from the shimmed type.
+        /// derives from the shimmed type. Null where the class has no instance member to set.
         /// </summary>
         private static object Shim(Type shimClass)
         {
-            // Without public instance properties nothing is bound to an instance, so none is made.
-            if (!shimClass.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Any())
+            // Properties and methods both count: a class may register its instance members through
+            // methods alone.
+            const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            if (!shimClass.GetProperties(declared).Any(p => IsReplacement(p)) && !shimClass.GetMethods(declared).Any(m => IsReplacement(m)))
             {
                 return null;
             }
@@ -115,16 +149,36 @@
             Type shimmed = shimClass.BaseType.GetGenericArguments()[0];
             // Candidates come from Newtonsoft.Json first, then from this library. A generic
             // definition whose base has the same definition as the shimmed type is closed with the
-            // shimmed type's arguments. First throws when no type fits, and that ends the test
-            // because this call is outside Try.
+            // shimmed type's arguments.
             Type concrete = typeof(JsonConvert).Assembly.GetTypes().Concat(shimClass.Assembly.GetTypes())
                 .Select(t => t.IsGenericTypeDefinition && shimmed.IsGenericType && t.BaseType?.IsGenericType == true && t.BaseType.GetGenericTypeDefinition() == shimmed.GetGenericTypeDefinition() ? t.MakeGenericType(shimmed.GetGenericArguments()) : t)
-                .First(t => !t.IsAbstract && !t.ContainsGenericParameters && shimmed.IsAssignableFrom(t));
+                .FirstOrDefault(t => !t.IsAbstract && !t.ContainsGenericParameters && shimmed.IsAssignableFrom(t));
+            // The report shows this message, so it names the type that has no candidate.
+            if (concrete == null)
+            {
+                throw new InvalidOperationException("No concrete type derives from " + shimmed);
+            }
             // GetUninitializedObject creates the instance without running a constructor, so types
             // whose constructors need arguments can still be used.
             return Activator.CreateInstance(shimClass, RuntimeHelpers.GetUninitializedObject(concrete));
         }
 
+        /// <summary>Whether the property is a replacement member: a delegate with a public setter.</summary>
+        private static bool IsReplacement(PropertyInfo property)
+        {
+            return property.GetSetMethod() != null && typeof(Delegate).IsAssignableFrom(property.PropertyType);
+        }
+
+        /// <summary>Whether the method is a replacement member: an ordinary method that takes one delegate.</summary>
+        private static bool IsReplacement(MethodInfo method)
+        {
+            // Property accessors are special names and are handled as properties, and
+            // BehaveAsNotImplemented takes no argument.
+            ParameterInfo[] parameters = method.GetParameters();
+            return !method.IsSpecialName && parameters.Length == 1 && typeof(Delegate).IsAssignableFrom(parameters[0].ParameterType);
+        }
+
+        /// <summary>Runs the action; if it throws, adds one line under the name to the list.</summary>
         private static void Try(List<string> failures, string name, Action action)
         {
             try
@@ -142,6 +196,12 @@
             }
         }
 
+        /// <summary>The name of the type, preceded by the names of the classes it is nested in.</summary>
+        private static string Name(Type type)
+        {
+            return type.IsNested ? Name(type.DeclaringType) + "." + type.Name : type.Name;
+        }
+
         private static Type Close(Type type, Type outer = null)
         {
             if (!type.IsGenericTypeDefinition)
